The 24 V current limit is only tested with a single consumer group on the DC link, once at 25 A and once at 5 A. Nothing shows what happens when a DC link carries several groups, nor at the limit itself. A rule that looks at only one of the groups, adds their currents together, or already objects at exactly 20 A would pass today.

Please cover DC links with two groups: one overloaded group must raise the current limit error whichever position it has, and groups each carrying exactly 20 A must be accepted. The present checks must stay.

The existing case, A24VGroupAboveItsCurrentLimit_RaisesTheCurrentLimitError_AndAGoodOneClearsIt, writes a broker result, lets the rule run over the recorded changes and reads the published status. It does this for one group at 25.0 and again for the same group at 5.0. Those values are far from the 20 A that its comment names as the most a group may carry, so the comparison itself is hardly pinned down. Everything between 5 and 25 could be the threshold and the test would still be green.

The second gap comes from the helpers. Result takes exactly one DcLink24VConsumer and wraps it into a one-element GroupCurrents array, and Consumer always gives the name and the ConsumerGroupId "group-1". A configuration with two distinct groups cannot be expressed through them. GroupCurrents is a collection, though, so several groups are evidently the normal shape of the data, and a mistake in walking over them is the kind this test ought to catch.

I see three plausible mistakes worth excluding. The rule could judge only the first or only the last element. It could compare the sum of all groups with the limit, which belongs to one group. Or it could use "at least" where "more than" is meant. With a single group, the first two are indistinguishable from correct behaviour, and the third only shows at exactly 20.0.

For the inputs I take two groups at 20.1 and 5.0, and the same pair swapped. The expected status is Error with the description text the existing case already checks, "Sizer_ID_DcLink24V_Busbar_Exceeds_Limit". A rule that looks only at the first group fails on the swapped pair, and one that looks only at the last fails on the other. For the accepted side I take two groups at 20.0 each and expect Ok. That one case excludes both a sum, which would be 40, and a comparison that rejects the limit itself.

Under the present helpers the nearest I can get to the pair 5.0 and 20.1 is two separate calls, Result(Consumer(5.0)) and then Result(Consumer(20.1)), each of which stores a result with one entry. That never puts the overloaded group beside a good one. With the helpers widened, the same pair becomes one result whose GroupCurrents has two entries, "group-1" at 5.0 and "group-2" at 20.1, and the rule has to find the second. So Result takes any number of groups, and Consumer gets an optional name that defaults to "group-1". Calls with just a consumption still mean what they mean now.

The new cases need the same rule, status recorder and broker as the old one. Copying that setup into each test would bury the two numbers that matter, so I move the recorder and the rule into the fixture and give the store-and-judge sequence a helper, JudgeCurrentLimit. xUnit builds a new instance of the class for every test, so the list of published results starts empty each time. The cost is that the power data test now also builds the rule provider and a recorder it does not use, which I accept for a simpler fixture.

The rule stays one instance per test rather than being created inside the helper. The old test runs the same rule object at 25.0 and then at 5.0, which also shows that the good result is not held back by anything the rule might remember. Creating a fresh rule for each judgement would quietly give that up. The broker strategy is created per call; it probably only writes through the DC link, and the values live in the shared session storage either way.

The helper clears the recorded changes before each write, so the rule sees only what the current result caused. It also asserts that When accepts those changes. Today that is asserted only for the 25 A result, so the 5 A step and the new cases become slightly stricter. The old test keeps Assert.Single on the published list, the "dc-link-1" id, the Error type and the text, and then expects Ok for 5.0.

JudgeCurrentLimit returns the last published result, not the only one. I do not want the two-group cases to prescribe whether the rule publishes once per DC link or once per group. What counts for the user is presumably the status that stands at the end, and in both orders that has to be the error. If the rule ever published per group and let a good group overwrite the bad one, the pair with 20.1 first would fail, which is right.

I leave the nested session storage alone. ConverterAdapterTests creates one through DcLinkAdapterAndRulesTests.SessionStorage.Create(values, changes), and none of these cases needs it to behave differently. That the rule is strictly "more than 20" and works per group I take from the comment in the existing case. If one of the new cases fails, the rule itself still has to be checked before anyone adjusts the expected value.

@@ -32,6 +32,9 @@
     private readonly IPersistentStorage _storage;
     private readonly IReadOnlyExtensibleGroup _dcLinkGroup;
     private readonly Desktop.DCLink.PlugIn.Types.DCLink _dcLink;
+    private readonly Desktop.DCLink.Infrastructure.Rules.DcLink24V.DcLink24VCurrentLimitExceeded _currentLimitRule;
+    private readonly List<(string Id, CalculationResult Result)> _published = new();
+    private readonly IStatusCalculationService _status;
 
     public DcLinkAdapterAndRulesTests()
     {
@@ -50,6 +53,13 @@
         });
         var services = Fake<IBackendServiceContainer>.Of((name, _) => name == "get_SessionStorage" ? _storage : null);
         _dcLink = new Desktop.DCLink.PlugIn.Types.DCLink(_dcLinkGroup, services, null, null, null, null, null, null, null, null, null);
+        _currentLimitRule = new DCLinkRuleProvider(null).StorageTriggeredRules.OfType<Desktop.DCLink.Infrastructure.Rules.DcLink24V.DcLink24VCurrentLimitExceeded>().Single();
+        _status = Fake<IStatusCalculationService>.Of((name, args) =>
+        {
+            if (name == "UpdateResult")
+                _published.Add(((string)args[0], (CalculationResult)args[2]));
+            return null;
+        });
     }
 
     [Fact]
@@ -78,30 +88,35 @@
     [Fact]
     public void A24VGroupAboveItsCurrentLimit_RaisesTheCurrentLimitError_AndAGoodOneClearsIt()
     {
-        var rule = new DCLinkRuleProvider(null).StorageTriggeredRules.OfType<Desktop.DCLink.Infrastructure.Rules.DcLink24V.DcLink24VCurrentLimitExceeded>().Single();
-        var published = new List<(string Id, CalculationResult Result)>();
-        var status = Fake<IStatusCalculationService>.Of((name, args) =>
-        {
-            if (name == "UpdateResult")
-                published.Add(((string)args[0], (CalculationResult)args[2]));
-            return null;
-        });
-        var broker = new ValidateDcLink24VGroupsBrokerStrategy(_dcLink, null, null, null, null);
+        // 25 A on one 24 V group: more than the 20 A a group may carry.
+        JudgeCurrentLimit(Consumer(25.0));
 
-        // 25 A on one 24 V group: more than the 20 A a group may carry.
-        broker.SetValidationResult(Result(Consumer(25.0)));
-        Assert.True(rule.When(_changes));
-        rule.Then(status, _storage, null, _changes);
-
-        var (id, result) = Assert.Single(published);
+        var (id, result) = Assert.Single(_published);
         Assert.Equal("dc-link-1", id);
         Assert.Equal(CalculationResultType.Error, result.ResultType);
         Assert.Equal("Sizer_ID_DcLink24V_Busbar_Exceeds_Limit", result.DescriptionTextId);
 
-        _changes.Clear();
-        broker.SetValidationResult(Result(Consumer(5.0)));
-        rule.Then(status, _storage, null, _changes);
-        Assert.Equal(CalculationResultType.Ok, published.Last().Result.ResultType);
+        Assert.Equal(CalculationResultType.Ok, JudgeCurrentLimit(Consumer(5.0)).ResultType);
+    }
+
+    [Theory]
+    [InlineData(20.1, 5.0)]
+    [InlineData(5.0, 20.1)]
+    public void OneOverloaded24VGroupOfTwo_RaisesTheCurrentLimitError_WhereverItStands(double first, double second)
+    {
+        var result = JudgeCurrentLimit(Consumer(first), Consumer(second, "group-2"));
+
+        Assert.Equal(CalculationResultType.Error, result.ResultType);
+        Assert.Equal("Sizer_ID_DcLink24V_Busbar_Exceeds_Limit", result.DescriptionTextId);
+    }
+
+    [Fact]
+    public void Two24VGroupsAtTheirCurrentLimit_AreGood_HoweverMuchTheyCarryTogether()
+    {
+        // 20 A is the most one group may carry; the 40 A of both together count against neither of them.
+        var result = JudgeCurrentLimit(Consumer(20.0), Consumer(20.0, "group-2"));
+
+        Assert.Equal(CalculationResultType.Ok, result.ResultType);
     }
 
     /// <summary>The session storage that the host hands in: values by (object id, key), each write recorded as a change.</summary>
@@ -140,13 +155,23 @@
         }
     }
 
-    private static DcLink24VConsumer Consumer(double consumption)
-        => new() { Name = "group-1", ConsumerGroupId = "group-1", OwnConsumption = consumption };
+    /// <summary>Stores the groups' result through the broker, runs the rule on it and returns the status published last.</summary>
+    private CalculationResult JudgeCurrentLimit(params DcLink24VConsumer[] groups)
+    {
+        _changes.Clear();
+        new ValidateDcLink24VGroupsBrokerStrategy(_dcLink, null, null, null, null).SetValidationResult(Result(groups));
+        Assert.True(_currentLimitRule.When(_changes));
+        _currentLimitRule.Then(_status, _storage, null, _changes);
+        return _published.Last().Result;
+    }
 
-    private static ValidateDcLink24VGroupsResult Result(DcLink24VConsumer group)
+    private static DcLink24VConsumer Consumer(double consumption, string name = "group-1")
+        => new() { Name = name, ConsumerGroupId = name, OwnConsumption = consumption };
+
+    private static ValidateDcLink24VGroupsResult Result(params DcLink24VConsumer[] groups)
         => new()
         {
-            GroupCurrents = new[] { group.ToDcLinkSuitability() },
+            GroupCurrents = groups.Select(group => group.ToDcLinkSuitability()).ToArray(),
             TerminalAdapterSuitability = TerminalAdapterSuitability.Irrelevant,
             DevicesWithoutConnector = [],
             TerminalAdaptersCountResult = ValidationResult.Irrelevant
